MessageBoxResult and TaskDialogResult name the same buttons, but their values drift apart after No. Code that casts one to the other silently turns "try again" into "close". Callers need a supported way to convert in both directions by name. Close and Help, which a message box lacks, should come back as no value, and undefined values should be rejected. Existing members and values stay as they are.

The comment on MessageBoxResult.TryAgain already describes the trap: both enums agree up to No at 7, then TryAgain is 8 in MessageBoxResult but 10 in TaskDialogResult, because Close and Help come first there. The comment warns about the cast but offers nothing in its place, so anyone bridging the two dialogs has to write the mapping by hand or cast and hope. The compiler accepts the cast without complaint, and the error only shows for the last two buttons.

Concretely, casting MessageBoxResult.TryAgain to TaskDialogResult today gives 8, which is Close, and casting Continue (9) gives Help. In the other direction TaskDialogResult.Close becomes TryAgain, and TaskDialogResult.TryAgain becomes 10, which has no name in MessageBoxResult. With the new conversions, MessageBoxResult.TryAgain yields TaskDialogResult.TryAgain with value 10, TaskDialogResult.TryAgain yields MessageBoxResult.TryAgain with value 8, and Yes yields Yes either way, just as the cast does now.

Renumbering one enum to line up with the other would be the shorter route, but it changes the value of public members, and callers may have compiled or saved those numbers. Two extension methods leave every value alone. Inside them I keep the cast for everything up to No, since the values really do match there, and map only the later members by name. The price is that the shared run has to stay shared: a member inserted before No in just one enum would break it. I say so in the comment on the class, and a test can hold it in place.

Close and Help need a decision, because MessageBoxResult has no counterpart. Returning MessageBoxResult.None is tempting but wrong: the message box code compares its result with None to tell whether a button has been chosen, and the task dialog code uses its own None to tell a button that is not a standard one. Folding Close into None would make a pressed button look like no answer. Picking Cancel would be a guess about intent. So that direction returns a nullable result, with null for exactly those two, and the caller chooses what they mean. Numbers outside the named members, such as 42, throw ArgumentOutOfRangeException in both directions rather than passing through as nameless results, which is what a cast does. The existing comment also gets a pointer to the conversion, so whoever reads the warning finds the way out.

A test should run every named MessageBoxResult through the conversion and compare the names on both sides, which also catches a later insertion that shifts only one enum. Converting the outcome back should give the starting value for all ten. Beyond that, Close and Help must give null while TaskDialogResult.None gives MessageBoxResult.None, and an undefined number must throw both ways. Nothing that exists calls the new methods yet, so current callers keep compiling and get the same results; whether some code elsewhere already casts between the two still has to be checked.

@@ -1062,7 +1062,8 @@
     /// <summary>
     /// Values match TaskDialogResult up to No (7). After that TryAgain is 8 here but 10 there,
     /// because TaskDialogResult places Close and Help first, so a cast maps names one-to-one only
-    /// up to No.
+    /// up to No. <see cref="DialogergebnisErweiterungen.AlsTaskDialogResult"/> converts every member
+    /// by name.
     /// </summary>
     TryAgain,
     Continue
@@ -1105,6 +1106,35 @@
     Help,
     TryAgain,
     Continue
+}
+
+/// <summary>
+/// Converts between MessageBoxResult and TaskDialogResult by name. Up to No both enums share their
+/// values and a cast is enough; the later members are mapped one by one. A member inserted before
+/// No in one enum must therefore be inserted at the same position in the other.
+/// </summary>
+public static class DialogergebnisErweiterungen
+{
+    /// <summary>Liefert das gleichnamige Ergebnis eines Aufgabendialogs.</summary>
+    public static TaskDialogResult AlsTaskDialogResult(this MessageBoxResult ergebnis) => ergebnis switch
+    {
+        <= MessageBoxResult.No => (TaskDialogResult)ergebnis,
+        MessageBoxResult.TryAgain => TaskDialogResult.TryAgain,
+        MessageBoxResult.Continue => TaskDialogResult.Continue,
+        _ => throw new System.ArgumentOutOfRangeException(nameof(ergebnis), ergebnis, null)
+    };
+
+    /// <summary>
+    /// Liefert das gleichnamige Ergebnis eines Meldungsfensters; null für Close und Help, die es dort nicht gibt.
+    /// </summary>
+    public static MessageBoxResult? AlsMessageBoxResult(this TaskDialogResult ergebnis) => ergebnis switch
+    {
+        <= TaskDialogResult.No => (MessageBoxResult)ergebnis,
+        TaskDialogResult.Close or TaskDialogResult.Help => null,
+        TaskDialogResult.TryAgain => MessageBoxResult.TryAgain,
+        TaskDialogResult.Continue => MessageBoxResult.Continue,
+        _ => throw new System.ArgumentOutOfRangeException(nameof(ergebnis), ergebnis, null)
+    };
 }
 
 /// <summary>Der mitgelieferte Filter einer <see cref="AutoCompleteBox"/>; <see cref="Custom"/> nimmt den eigenen.</summary>
